Ticking a sub-kit row as verified during kit inspection has no effect: only the parts beneath it count, so each must be ticked separately. Ticking or unticking a sub-kit should do the same to everything under it, and a sub-kit should read as verified exactly when all its parts are. Changing a sub-kit row's quantity must not alter any ticks. Rows without children keep working as they do now.

Verified is a plain auto-property today, so setting it on a display row records a flag on that row and nothing more. IsAllVerified then ignores that flag whenever SubKit has entries and asks the children instead. The two disagree for any row that is itself a kit: the tick is accepted and can be read back, yet it carries no weight in the combined answer. Existing tests tick every top-level row and expect the save to report success, which is a natural way to use the class, but it can only work where none of those rows has children.

Take a sub-kit row with two unverified leaf parts. Under the present lines, setting Verified to true on the sub-kit makes its own Verified read true, while both leaves stay false and IsAllVerified returns false. Under the new lines the same assignment reaches both leaves, and Verified and IsAllVerified both return true. If one leaf is then unticked, the sub-kit reads false at once, where today its Verified would still claim true.

I could make IsAllVerified honour the parent's own flag, but then a parent could count as verified over leaves that still say otherwise, and anything that looks at the leaves would contradict it. Pushing the value down keeps the leaves as the only source of truth, and deriving the parent's value from them means there is no second state to drift. The flag therefore moves to a private field that only matters on a row without children, and the Verified getter simply goes through IsAllVerified. The recursion in the setter handles deeper nesting, since each child assigns to its own children in turn.

The Quantity setter needs care, because it assigns Verified. Left alone, it would start ticking or clearing a whole sub-kit whenever someone edited that row's quantity, which is not a statement about the parts. I have it write the field directly. For a leaf with a kit quantity of 4, setting 4 still verifies and setting 3 still clears; for a sub-kit row the edit leaves the parts untouched. The visible difference is that such an edit no longer flips the sub-kit's own Verified reading. Ticking a sub-kit also verifies a leaf whose quantity was lowered earlier, just as ticking that leaf directly does today.

The Verified setter walks SubKit, so the constructor has to fill SubKit before it assigns Verified; it probably does, but I have to check that. A bound grid probably also needs a refresh to repaint the child rows, since these properties raise no change notification. Tests should pin down ticking and unticking a sub-kit at two levels of nesting, the parent reading false after one leaf is cleared, a quantity edit on a sub-kit leaving its leaves alone, and the 4 and 3 cases on a leaf.

@@ -230,6 +230,8 @@
             KIT _kit;            
             int _qty;
             GaugeStatuses? _originalValue;
+            // Only meaningful on a row without children; a sub-kit derives its state from its leaves.
+            bool _verified;
 
             public KitInspectionDisplayItem(KIT kit, ItemSerial serial, string parentId)
             {
@@ -295,25 +297,44 @@
                 set
                 {
                     _qty = value;
-                    // Setting the quantity also recomputes Verified. Example: with a kit quantity
-                    // of 4, setting 4 verifies the row and setting 3 clears it. A null kit
-                    // quantity makes the comparison false.
-                    Verified = _qty >= _kit.Quantity;
-
+                    // Setting the quantity of a leaf also recomputes Verified. Example: with a kit
+                    // quantity of 4, setting 4 verifies the row and setting 3 clears it. A null kit
+                    // quantity makes the comparison false. The field is written directly, so that
+                    // a new quantity on a sub-kit row leaves the ticks of its parts alone.
+                    _verified = _qty >= _kit.Quantity;
                 }
             }
 
             public string SerialId { get; private set; }
 
-            public bool Verified { get; set; }
+            /// <summary>
+            /// On a row with children, setting this verifies or clears every row beneath it, and
+            /// reading it tells whether all of its leaves are verified.
+            /// </summary>
+            public bool Verified
+            {
+                get
+                {
+                    return IsAllVerified();
+                }
+
+                set
+                {
+                    _verified = value;
+                    foreach (var child in SubKit)
+                    {
+                        child.Verified = value;
+                    }
+                }
+            }
 
             public bool IsAllVerified()
             {
-                // A row with children ignores its own Verified flag and reports the combined state
-                // of its leaves.
+                // A row with children ignores its own flag and reports the combined state of its
+                // leaves.
                 if (SubKit.Count > 0)
                     return SubKit.All(k => k.IsAllVerified());
-                return Verified;
+                return _verified;
             }
 
             public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) { }
